When the pipeline behind a blocking build validation cannot be read, the Azure DevOps branch check says the validation runs another pipeline and that merges with findings are not refused. That is a guess stated as fact, and it may be wrong. Such a branch should be reported as not determined, naming the validation and why its pipeline could not be read, unless another policy already settles the answer. The detail should also say when the governance pipeline is set up on the branch but only as an optional or disabled validation, so people know what to fix. Other verdicts stay the same.

The weak point is how a definition request that fails is recorded. After each request for a pipeline definition, ReadAsync stores the YAML file name when the status is OK and null for every other status. The comment there admits the consequence: the policy then counts as running another pipeline. By the time Interpret sees the map, a refused token, a network failure and a pipeline that truly has no YAML file are all the same null.

Take one enabled, blocking build policy with displayName "Guard" and definition 7, where the definition request answers 403. Under the present lines yamlOf[ 7 ] is null, the file name comparison fails, and "Guard" goes into otherPipelines. The result is Reachable true with RequiredCheckPresent false, and the detail says that a merge with findings is not refused and that the blocking build validations (Guard) run other pipelines. If definition 7 is in fact the governance pipeline, every part of that is wrong.

A second loss sits in the same loop. The definitions of disabled and optional build policies are fetched as well, because BuildDefinitionsIn does not filter them, but Interpret skips a disabled policy at once and skips an optional one before it looks at the file name. So the program asks which pipeline they run and then throws the answer away. Someone who added the right validation and left it optional reads the same text as someone who never set it up.

Both gaps concern one question: what is known about the governance pipeline when it does not gate the branch. I treat them together, because both need the loop to look at the pipeline before it decides that a policy is of no interest.

For the unread case I want Reachable false rather than a negative verdict with a softer text. The final return with RequiredCheckPresent false states that nothing refuses the merge, and code that consumes the result probably acts on the flags and not on the wording. I give the new result the same shape as the existing result for an unreadable policy answer: all flags false and ForcePushChecked false. It carries no force-push note, since that note belongs to the answers with Reachable true.

Ending the read at the first failed definition would be simpler, but it would discard good answers. A branch may have two blocking validations, one unreadable and one that runs the governance file. The second settles the matter on its own, so the unread check has to come after the governing check. It also has to come before the negative return, which is only honest once every blocking validation has been read.

The reason for a failure has to travel from ReadAsync to Interpret. Putting a marker string in yamlOf would mix messages with file names, and changing the map's value type would break anyone who calls Interpret directly, since it is public. An optional fourth parameter, unreadable, maps a definition id to its reason. A caller that passes three arguments still compiles, and an id that is absent or null in yamlOf still counts as another pipeline for that caller.

Status alone does not cover every failure. An OK answer whose body is not JSON makes YamlFileOf return null too, exactly as a definition without process.yamlFilename does. The first is an unread pipeline and the second is a pipeline that has been read and is not ours. I move the parsing into TryYamlFileOf, which returns false only for the former, and let YamlFileOf delegate to it, so its public result stays what it is.

A definition listed by several policies is fetched once per listing, and today the last answer wins. A success followed by a failure therefore loses the file name. With two maps the success stays in yamlOf, and Interpret consults unreadable only when yamlOf has no entry for the id. One good answer is enough, in whichever order the two arrive, and nothing has to be cleaned up between requests.

An unreadable definition matters only where its policy could refuse a merge. If the policy is optional or disabled, it blocks nothing whatever it runs, so the verdict does not depend on it and I ignore the failure. The existing outcome stands there. I keep 404 among the unread cases, because a missing pipeline and one hidden from the token probably look alike from here, and the reason text says both.

For the dormant case, take an enabled policy with isBlocking false whose definition 12 names the governance file with a leading slash. Today the `!blocking` condition skips it, and the detail says only that no blocking build validation runs the governance file. Under the new lines optionalGuard becomes true, the flags of the result are as before, and the detail gains the sentence that the governance pipeline is a build validation here but an optional one. If that policy is disabled instead and is the only one, anyEnabled stays false and the no-policy answer gains the sentence about the disabled validation. When both kinds exist, the optional one is named, as it is closer to gating the branch.

Interpret now has to read the definition id of disabled and optional build policies too. BuildDefinitionsIn extracts the same value with the same three conditions, so one helper, TryBuildValidation, serves both. The label for a validation is needed in two places as well, the unread list and the list of other pipelines, so the displayName lookup and its "definition 12" fallback move into LabelOf with the same result.

For callers, the composite reader constructs this class without arguments and the team server tests pass it a base address, and neither construction is affected. What they can notice is the result: a blocking validation with an unread pipeline turns from a negative verdict into an unreachable one, and some details grow by a sentence. How the flags are displayed elsewhere still has to be checked, but an unreachable result is already something this reader returns.

Tests should pin the "Guard" example with a 403, expecting Reachable false and both the label and the reason in the detail, and the same with a body that is not JSON. They should show that a readable governing policy wins over an unreadable neighbour, that an unreadable optional policy leaves the negative verdict alone, and that a definition without a YAML file is still listed as another pipeline. Two more cases cover the optional and the disabled sentence, and one calls Interpret with three arguments and a null file name to hold the old reading in place.

@@ -2,9 +2,10 @@
  * Answers whether a branch's merges are gated by the governance pipeline by asking Azure DevOps
  * over HTTP. ReadAsync first splits the remote URL with TryParse, then makes sequential requests
  * through Get: the repository (for its id), the branch's policy configurations, and one pipeline
- * definition per build policy that BuildDefinitionsIn finds. YamlFileOf takes each definition's
- * YAML file into a map, which Interpret joins with the same policy JSON to build the
- * EnforcementCheck. Interpret, BuildDefinitionsIn and YamlFileOf do no I/O and can run on stored
+ * definition per build policy that BuildDefinitionsIn finds. TryYamlFileOf takes each definition's
+ * YAML file into a map, and a definition that cannot be read leaves its reason in a second one;
+ * Interpret joins both with the same policy JSON to build the EnforcementCheck. Interpret,
+ * BuildDefinitionsIn and YamlFileOf do no I/O and can run on stored
  * JSON; only Get touches the shared HttpClient.
  */
 using System.Net;
@@ -187,21 +188,32 @@
                             Detail: $"Azure DevOps answered {(int)polStatus} when asked about the branch policies.", ForcePushChecked: false );
               }
               // Maps a build definition id to its YAML file name, or to null when the definition
-              // request failed or named none; Interpret treats a missing key the same as null.
+              // was read and names none.
               var yamlOf = new Dictionary<int, string?>();
+              // Maps a build definition id to the reason it could not be read, so that Interpret
+              // does not take a failed request for another pipeline.
+              var unreadable = new Dictionary<int, string>();
               // Definitions are fetched one at a time, in policy order; a definition listed by
-              // several policies is fetched again and its entry overwritten. Disabled and optional
-              // build policies are fetched too, since BuildDefinitionsIn does not filter them.
+              // several policies is fetched again, and one good answer is enough, because
+              // Interpret looks in yamlOf first. Disabled and optional build policies are fetched
+              // too, so that Interpret can tell when one of them runs the governance pipeline.
               foreach ( int definition in BuildDefinitionsIn( polBody ) )
               {
                      ( HttpStatusCode defStatus, string defBody ) = await Get(
                             $"{basePath}/build/definitions/{definition}?api-version={API_VERSION}",
                             token!, cancellation ).ConfigureAwait( false );
-                     // A failed definition request does not end the read; its policy then counts
-                     // as running another pipeline.
-                     yamlOf[ definition ] = defStatus == HttpStatusCode.OK ? YamlFileOf( defBody ) : null;
-              }
-              return Interpret( branch, polBody, yamlOf );
+                     if ( defStatus == HttpStatusCode.OK && TryYamlFileOf( defBody, out string? yaml ) )
+                     {
+                            yamlOf[ definition ] = yaml;
+                     }
+                     else
+                     {
+                            // A failed definition request does not end the read, because another
+                            // policy may still settle the answer.
+                            unreadable[ definition ] = WhyUnreadable( defStatus, defBody );
+                     }
+              }
+              return Interpret( branch, polBody, yamlOf, unreadable );
        }
 
        // the buildDefinitionId of every build policy in the policy-configurations answer
@@ -215,10 +227,7 @@
                      {
                             // Only the type id is checked here, and isEnabled and isBlocking are
                             // left to Interpret; a non-numeric buildDefinitionId is skipped.
-                            if ( IsBuildPolicy( configuration )
-                                   && configuration.TryGetProperty( "settings", out JsonElement settings )
-                                   && settings.TryGetProperty( "buildDefinitionId", out JsonElement idEl )
-                                   && idEl.TryGetInt32( out int id ) )
+                            if ( TryBuildValidation( configuration, out _, out int id ) )
                             {
                                    found.Add( id );
                             }
@@ -234,26 +243,38 @@
        }
 
        // the YamlFilename of a pipeline definition: which pipeline the build policy runs
-       public static string? YamlFileOf( string definitionJson )
-       {
+       public static string? YamlFileOf( string definitionJson ) =>
+              TryYamlFileOf( definitionJson, out string? yamlFile ) ? yamlFile : null;
+
+       /// <summary>
+       /// Returns false only for an answer that is not JSON; a definition that names no YAML file
+       /// returns true with a null file.
+       /// </summary>
+       private static bool TryYamlFileOf( string definitionJson, out string? yamlFile )
+       {
+              yamlFile = null;
               try
               {
                      using JsonDocument doc = JsonDocument.Parse( definitionJson );
-                     // A definition without process.yamlFilename, or with a null one, yields null,
-                     // which Interpret treats as a non-governing pipeline.
-                     return doc.RootElement.TryGetProperty( "process", out JsonElement process )
-                            && process.TryGetProperty( "yamlFilename", out JsonElement yaml )
-                            ? yaml.GetString() : null;
+                     // A definition without process.yamlFilename, or with a null one, leaves the
+                     // file null, which Interpret treats as a non-governing pipeline.
+                     if ( doc.RootElement.TryGetProperty( "process", out JsonElement process )
+                            && process.TryGetProperty( "yamlFilename", out JsonElement yaml ) )
+                     {
+                            yamlFile = yaml.GetString();
+                     }
+                     return true;
               }
               catch ( JsonException )
               {
-                     return null;
-              }
-       }
-
-       // the pure reading of a policy-configurations answer (the network parts live above)
+                     return false;
+              }
+       }
+
+       // the pure reading of a policy-configurations answer (the network parts live above); unreadable gives the
+       // reason for each definition that could not be read, and a definition in neither map counts as another pipeline
        public static EnforcementCheck Interpret( string branch, string policiesJson,
-              IReadOnlyDictionary<int, string?> yamlOf )
+              IReadOnlyDictionary<int, string?> yamlOf, IReadOnlyDictionary<int, string>? unreadable = null )
        {
               try
               {
@@ -264,6 +285,12 @@
                      bool anyEnabled = false;
                      bool governing = false;
                      var otherPipelines = new List<string>();
+                     // Blocking build validations whose pipeline is unknown, each with its reason.
+                     var unread = new List<string>();
+                     // Set when the governance pipeline is there, but in a policy that refuses
+                     // nothing.
+                     bool optionalGuard = false;
+                     bool disabledGuard = false;
                      foreach ( JsonElement configuration in Policies( doc.RootElement ) )
                      {
                             // Only the JSON literal true counts; a missing flag, false or the
@@ -272,59 +299,53 @@
                                    && enabledEl.ValueKind == JsonValueKind.True;
                             bool blocking = configuration.TryGetProperty( "isBlocking", out JsonElement blockingEl )
                                    && blockingEl.ValueKind == JsonValueKind.True;
-                            if ( !enabled )
-                            {
-                                   continue;
-                            }
                             // Set before the type test, so an enabled non-build policy on its own
                             // makes the branch Protected.
-                            anyEnabled = true;
-                            if ( !IsBuildPolicy( configuration ) )
+                            anyEnabled |= enabled;
+                            // A policy of another type, or one without a numeric definition id,
+                            // neither governs nor appears among the other pipelines.
+                            if ( !TryBuildValidation( configuration, out JsonElement settings, out int definitionId ) )
                             {
                                    continue;
                             }
-                            // An optional build policy, or one without a numeric definition id,
-                            // neither governs nor appears among the other pipelines.
-                            if ( !blocking
-                                   || !configuration.TryGetProperty( "settings", out JsonElement settings )
-                                   || !settings.TryGetProperty( "buildDefinitionId", out JsonElement idEl )
-                                   || !idEl.TryGetInt32( out int definitionId ) )
-                            {
-                                   continue;
-                            }
-                            // A definition absent from yamlOf is read like one whose file is
-                            // unknown.
-                            string? yaml = yamlOf.TryGetValue( definitionId, out string? found) ? found : null;
+                            bool read = yamlOf.TryGetValue( definitionId, out string? yaml );
                             // A leading slash is allowed, so
                             // "/azure-pipelines-peltera-verify.yml" matches too; a file in a
                             // subfolder does not.
                             if ( yaml is not null && yaml.TrimStart( '/' ).Equals( "azure-pipelines-peltera-verify.yml",
                                    StringComparison.OrdinalIgnoreCase ) )
                             {
-                                   governing = true;
-                            }
-                            else if ( settings.TryGetProperty( "displayName", out JsonElement name )
-                                   && name.GetString() is { Length: > 0 } label )
-                            {
-                                   otherPipelines.Add( label );
+                                   governing |= enabled && blocking;
+                                   optionalGuard |= enabled && !blocking;
+                                   disabledGuard |= !enabled;
+                            }
+                            else if ( !enabled || !blocking )
+                            {
+                                   // This policy refuses no merge, so what it runs, or whether
+                                   // that could be read, does not change the answer.
+                                   continue;
+                            }
+                            else if ( !read && unreadable is not null
+                                   && unreadable.TryGetValue( definitionId, out string? reason ) )
+                            {
+                                   unread.Add( $"{LabelOf( settings, definitionId )}: {reason}" );
                             }
                             else
                             {
-                                   // Fallback label used when the policy settings carry no
-                                   // non-empty displayName.
-                                   otherPipelines.Add( $"definition {definitionId}" );
+                                   otherPipelines.Add( LabelOf( settings, definitionId ) );
                             }
                      }
 
                      // Appended to every Reachable-true Detail, since no request here reads the
                      // force-push permission.
                      const string FORCE_PUSH_NOTE = " Force-push is a permission on Azure DevOps and is not readable here: deny 'Force push (rewrite history)' on the branch for everyone.";
+                     string dormant = DormantNote( optionalGuard, disabledGuard );
                      // With no enabled policy, Reachable is true, because an empty list is a definite
                      // answer and not a failure.
                      if ( !anyEnabled )
                      {
                             return new EnforcementCheck( Reachable: true, Protected: false, RequiredCheckPresent: false, ForcePushForbidden: true,
-                                   Detail: $"Branch '{branch}' has no branch policy on Azure DevOps: nothing is required before a merge.{FORCE_PUSH_NOTE}" );
+                                   Detail: $"Branch '{branch}' has no branch policy on Azure DevOps: nothing is required before a merge.{dormant}{FORCE_PUSH_NOTE}" );
                      }
                      // One governing policy is enough; other blocking validations on the same
                      // branch are then not listed.
@@ -332,12 +353,21 @@
                      {
                             return new EnforcementCheck( Reachable: true, Protected: true, RequiredCheckPresent: true, ForcePushForbidden: true,
                                    Detail: $"Branch '{branch}' requires the PelteRa governance pipeline (azure-pipelines-peltera-verify.yml) as a blocking build validation: enforcement is active at merge time.{FORCE_PUSH_NOTE}" );
+                     }
+                     // While the pipeline of a blocking validation is unknown, a negative answer
+                     // would be a guess, so this counts as a read that failed.
+                     if ( unread.Count > 0 )
+                     {
+                            return new EnforcementCheck( Reachable: false, Protected: false, RequiredCheckPresent: false, ForcePushForbidden: false,
+                                   Detail: $"Branch '{branch}' has blocking build validations whose pipeline could not be read ({string.Join( "; ", unread )}): whether the governance pipeline is required before a merge is not known.{dormant}",
+                                   ForcePushChecked: false );
                      }
                      // Example: a policy named "CI" and an unnamed one for definition 12 give "
                      // Its blocking build validations (CI, definition 12) run other pipelines."
                      string others = otherPipelines.Count > 0
                             ? " Its blocking build validations (" + string.Join( ", ", otherPipelines ) + ") run other pipelines."
                             : string.Empty;
+                     others += dormant;
                      // Protected is true yet RequiredCheckPresent is false: policies apply, but none of
                      // them requires the governance pipeline.
                      return new EnforcementCheck( Reachable: true, Protected: true, RequiredCheckPresent: false, ForcePushForbidden: true,
@@ -369,6 +399,51 @@
               policy.TryGetProperty( "type", out JsonElement type )
               && type.TryGetProperty( "id", out JsonElement typeId )
               && string.Equals( typeId.GetString(), BUILD_POLICY_TYPE, StringComparison.OrdinalIgnoreCase );
+
+       /// <summary>
+       /// True for a build policy that names a numeric definition id, whether or not it is enabled
+       /// or blocking.
+       /// </summary>
+       private static bool TryBuildValidation( JsonElement policy, out JsonElement settings, out int definitionId )
+       {
+              settings = default;
+              definitionId = 0;
+              return IsBuildPolicy( policy )
+                     && policy.TryGetProperty( "settings", out settings )
+                     && settings.TryGetProperty( "buildDefinitionId", out JsonElement idEl )
+                     && idEl.TryGetInt32( out definitionId );
+       }
+
+       /// <summary>
+       /// The policy's displayName, or "definition 12" when the settings carry no non-empty one.
+       /// </summary>
+       private static string LabelOf( JsonElement settings, int definitionId ) =>
+              settings.TryGetProperty( "displayName", out JsonElement name )
+                     && name.GetString() is { Length: > 0 } label
+                     ? label : $"definition {definitionId}";
+
+       /// <summary>
+       /// The sentence for a governance validation that refuses nothing; an optional one is named
+       /// before a disabled one, because it is closer to gating the branch.
+       /// </summary>
+       private static string DormantNote( bool optional, bool disabled ) =>
+              optional ? " The governance pipeline is a build validation here, but an optional one: make it required."
+              : disabled ? " The governance pipeline has a build validation here, but it is disabled: enable it and make it required."
+              : string.Empty;
+
+       /// <summary>
+       /// Status 0 is how Get reports a transport failure, with the message as the body; OK
+       /// arrives here only when the body was not JSON.
+       /// </summary>
+       private static string WhyUnreadable( HttpStatusCode status, string body ) => status switch
+       {
+              0 => "could not reach Azure DevOps: " + body,
+              HttpStatusCode.NonAuthoritativeInformation or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                     => "the stored token was refused, Build: read is needed",
+              HttpStatusCode.NotFound => "no such pipeline, or the token may not see it",
+              HttpStatusCode.OK => "the answer was not readable",
+              _ => $"Azure DevOps answered {(int)status}",
+       };
 
        private static string Decode( string segment ) => Uri.UnescapeDataString( segment );
 
